The manager tests clean up their temp files by hand. Each test wraps its whole body in try/finally and repeats one File.Delete per file it made. That boilerplate is already missing a file: the second test passes a fresh Path.GetTempFileName() to SaveProject and never deletes it, so every run leaves an empty file in the temp directory. Files created before a test's try block also escape cleanup if a later setup step throws. Any file a test creates should be removed when that test ends, without per-test bookkeeping, and every existing assertion should stay as it is.

Both tests follow the same pattern. They create project files through the static ProjectFile helper, and the first also creates an output path with Path.GetTempFileName(). They build an XPRGraphicManager, run their assertions inside a try, and list every file again in a finally block to delete it. The helper's doc comment says so directly: the caller owns the file and must delete it. Every new file a test makes therefore costs a line in two places, and nothing checks that the two lists match.

They already do not match. Near its end, the second test calls manager.SaveProject(project, Path.GetTempFileName()) to check that saving a removed project reports false. Path.GetTempFileName() creates a real zero-byte file, something like tmpA1B2.tmp in the temp directory, before it returns the name. The finally block deletes only first, second and unreadable, so that file outlives every run. Whether SaveProject writes to it before it returns false does not matter, because the file exists either way. Under the new lines the same call goes through a helper that records the path, and the file is gone once the test finishes.

There is a second, smaller gap. The files are created before the try starts. In the second test, first, second and unreadable are written on three lines ahead of the try. If the write for second threw, first would already be on disk and no finally would ever run for it. The first test has the same shape with file and saved. This is unlikely, but it shows that cleanup tied to a try block cannot cover setup code that runs before the block opens.

The code points to two possible fixes. One is to fix the missing Delete by hoisting the temp name into a local and adding it to the finally. That fixes today's leak and keeps the pattern that caused it. The other is a disposable helper object that each test opens in a using block. That still needs a block per test, and with it another layer of indentation. xUnit already provides what is needed: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class implement IDisposable, keep a per-instance list of paths, and delete them all in Dispose. ProjectFile becomes an instance method that records its path before it writes the file. A small TempFile method wraps Path.GetTempFileName() and records its result. Both tests then drop their try/finally and call these helpers.

ProjectFile has to stop being static because it now writes to an instance field. No other code refers to it, since it is private to the class and only called from the two tests, so this changes nothing outside the file. I add the path to the list before File.WriteAllText runs, not after. If the write fails part way and leaves a partial file, that path is still cleaned up. File.Delete does not throw for a path that does not exist, so recording a path whose file was never written costs nothing.

The ".missing" path in the second test, built as first + ".missing", is never created and never passed to a helper. Today it needs no cleanup and it still needs none. The unreadable file keeps its current role: ProjectFile writes "not a project" into it, it is recorded like any other, and Dispose deletes it. No assertion moves, changes its expected value or is dropped. Both bodies keep their statements in the same order, only one level less indented now that the try block is gone. The behavioural differences the tests themselves see are the saved path in the first test and the SaveProject call in the second, which now receive TempFile() and not a bare Path.GetTempFileName(). The helper returns exactly what Path.GetTempFileName() returns, so the argument is the same kind of path to an existing empty file, and the expected false result does not depend on it.

Moving cleanup into Dispose changes when files are deleted. Today they go at the end of the test method. Afterwards they go just after it, before xUnit starts the next test on a new instance. Each test already gets random file names, so no test depends on another's files being gone by a certain moment, and the earlier cleanup gains nothing.

One behaviour stays as it was. If a File.Delete throws, for example because something still holds the file open, the remaining deletes in that Dispose are skipped. The current finally blocks behave the same way, since an exception from the first Delete skips the rest. I keep the plain loop rather than catching and swallowing, so a failure to clean up still shows up as an error and is not hidden.

The class comment still holds. Each test removes the projects it loads: the first calls RemoveProject, and the second replaces its list with a non-append load and then removes that project. The process-wide engine is unaffected by this work. The header comment at the top of the file does become false, because it says each test deletes its files in its finally block. I reword it to say that Dispose deletes them after each test. I also rewrite ProjectFile's doc comment, which still tells the caller to delete the file, and add a short note by the field explaining why an instance list is enough under xUnit's per-test lifecycle.

For the imports, I need System for IDisposable and System.Collections.Generic for List<string>. Both go above the existing System.IO using, keeping the file's alphabetical order.

Nothing new needs to be tested here, since the tests themselves are the subject. What should hold afterwards is that both tests pass as before and that a run leaves no .xpf or .tmp files in the temp directory. The helpers also make this easier to keep true. Any later case that needs a project file or an output path gets cleanup simply by calling ProjectFile or TempFile, with no finally block to keep in step.

@@ -1,9 +1,11 @@
 /*
  * Tests how XPRGraphicManager loads, lists, saves and removes projects, using XML project files
- * that ProjectFile writes to the temp directory and each test deletes in its finally block. The
+ * that ProjectFile writes to the temp directory and Dispose deletes after each test. The
  * first test takes one project through load, save and removal and checks the saved XML. The second
  * checks which loads return null and how the append flag changes the project list.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,16 +16,37 @@
 {
     // The engine is process-wide; each test removes the projects it loads. Graphics and their
     // objects use WPF types, which Mono cannot load, so only the project paths run here.
-    public class XPRGraphicManagerTests
+    public class XPRGraphicManagerTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, so each test's
+        // files are deleted once it ends, whether it passes or fails.
+        readonly List<string> files = new List<string>();
+
         /// <summary>
-        /// A random name keeps test files apart; the caller owns the file and must delete it.
+        /// A random name keeps test files apart; the file is deleted when the test ends.
         /// </summary>
-        static string ProjectFile(string xml)
+        string ProjectFile(string xml)
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xpf");
+            files.Add(file);
             File.WriteAllText(file, xml);
             return file;
+        }
+
+        /// <summary>
+        /// An empty temp file that is deleted when the test ends.
+        /// </summary>
+        string TempFile()
+        {
+            var file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+                File.Delete(file);
         }
 
         [Fact]
@@ -31,33 +54,25 @@
         {
             var file = ProjectFile("<project><scene name=\"News (Left)\"><object type=\"Text\" name=\"Headline\" text=\"Hello\" />" +
                 "<object type=\"Quad\" name=\"Logo\" /><object type=\"Cube\" name=\"Box\" /></scene><scene name=\"Crawl\" /></project>");
-            var saved = Path.GetTempFileName();
+            var saved = TempFile();
             var manager = new XPRGraphicManager();
-            try
-            {
-                Assert.True(manager.Initialize());
-                var project = manager.LoadProject(file, true);
-                // The project name is the file name with its extension, not the full path.
-                Assert.Equal(Path.GetFileName(file), project.Name);
-                Assert.Contains(manager.Projects, x => x.Filename == file && x.Name == project.Name);
+            Assert.True(manager.Initialize());
+            var project = manager.LoadProject(file, true);
+            // The project name is the file name with its extension, not the full path.
+            Assert.Equal(Path.GetFileName(file), project.Name);
+            Assert.Contains(manager.Projects, x => x.Filename == file && x.Name == project.Name);
 
-                Assert.True(manager.SaveProject(project, saved));
-                var scenes = XElement.Load(saved).Elements("scene").ToList();
-                Assert.Equal(new[] { "News (Left)", "Crawl" }, scenes.Select(x => (string)x.Attribute("name")));
-                // Three objects are written but two are expected, so the Cube is left out of the
-                // saved scene. Quad has no text attribute, so the string cast yields null and the
-                // interpolation leaves a trailing space, giving "Quad Logo ".
-                Assert.Equal(new[] { "Text Headline Hello", "Quad Logo " },
-                    scenes[0].Elements("object").Select(x => $"{x.Attribute("type").Value} {x.Attribute("name").Value} {(string)x.Attribute("text")}"));
+            Assert.True(manager.SaveProject(project, saved));
+            var scenes = XElement.Load(saved).Elements("scene").ToList();
+            Assert.Equal(new[] { "News (Left)", "Crawl" }, scenes.Select(x => (string)x.Attribute("name")));
+            // Three objects are written but two are expected, so the Cube is left out of the
+            // saved scene. Quad has no text attribute, so the string cast yields null and the
+            // interpolation leaves a trailing space, giving "Quad Logo ".
+            Assert.Equal(new[] { "Text Headline Hello", "Quad Logo " },
+                scenes[0].Elements("object").Select(x => $"{x.Attribute("type").Value} {x.Attribute("name").Value} {(string)x.Attribute("text")}"));
 
-                Assert.True(manager.RemoveProject(project));
-                Assert.DoesNotContain(manager.Projects, x => x.Filename == file);
-            }
-            finally
-            {
-                File.Delete(file);
-                File.Delete(saved);
-            }
+            Assert.True(manager.RemoveProject(project));
+            Assert.DoesNotContain(manager.Projects, x => x.Filename == file);
         }
 
         [Fact]
@@ -67,34 +82,25 @@
             var second = ProjectFile("<project />");
             var unreadable = ProjectFile("not a project");
             var manager = new XPRGraphicManager();
-            try
-            {
-                // Missing and unparseable files both give null rather than throwing.
-                Assert.Null(manager.LoadProject(first + ".missing", true));
-                Assert.Null(manager.LoadProject(unreadable, true));
-                Assert.NotNull(manager.LoadProject(first, true));
-                // Loading a path that is already listed returns null.
-                Assert.Null(manager.LoadProject(first, true));
-                // A failed non-append load leaves the current list unchanged, as the next
-                // assertion checks.
-                Assert.Null(manager.LoadProject(unreadable, false));
-                Assert.Contains(manager.Projects, x => x.Filename == first);
+            // Missing and unparseable files both give null rather than throwing.
+            Assert.Null(manager.LoadProject(first + ".missing", true));
+            Assert.Null(manager.LoadProject(unreadable, true));
+            Assert.NotNull(manager.LoadProject(first, true));
+            // Loading a path that is already listed returns null.
+            Assert.Null(manager.LoadProject(first, true));
+            // A failed non-append load leaves the current list unchanged, as the next
+            // assertion checks.
+            Assert.Null(manager.LoadProject(unreadable, false));
+            Assert.Contains(manager.Projects, x => x.Filename == first);
 
-                // A successful load without append replaces the whole list, so only the second
-                // file remains.
-                var project = manager.LoadProject(second, false);
-                Assert.Equal(new[] { second }, manager.Projects.Select(x => x.Filename));
-                Assert.True(manager.RemoveProject(project));
-                // After removal, removing again and saving both report false.
-                Assert.False(manager.RemoveProject(project));
-                Assert.False(manager.SaveProject(project, Path.GetTempFileName()));
-            }
-            finally
-            {
-                File.Delete(first);
-                File.Delete(second);
-                File.Delete(unreadable);
-            }
+            // A successful load without append replaces the whole list, so only the second
+            // file remains.
+            var project = manager.LoadProject(second, false);
+            Assert.Equal(new[] { second }, manager.Projects.Select(x => x.Filename));
+            Assert.True(manager.RemoveProject(project));
+            // After removal, removing again and saving both report false.
+            Assert.False(manager.RemoveProject(project));
+            Assert.False(manager.SaveProject(project, TempFile()));
         }
     }
 }
